The defaults of a new Expression are set apart from the properties they belong to, so a reader has to match two places to learn what a property starts as. Construction also calls overridable setters, which can run a subclass override too early. State each default once, with its member, and stop calling those setters during construction. A plain new Expression must start with the same values.

The parameterless constructor exists only to hand out four starting values: the empty string for both name and Value, ExpressionAction.InnerText for Action, and true for FirstOnly. The properties themselves say nothing about this, and the chained assignment name = Value = String.Empty hides two defaults in one statement. There is also a subtler awkwardness. Value, Action and FirstOnly are virtual, so the constructor dispatches to whatever setter a subclass supplies, before the body of the subclass constructor has run.

I want each default to sit on its declaration, so name gets a field initializer and the three properties get auto-property initializers. The constructor then has nothing left to do and can go. The class is not abstract and declares no other constructor in its place, so the compiler supplies a public parameterless one, and new Expression() still compiles. That matters because ExpressionsSet keeps its items in a BindingList of Expression, whose AddNew needs such a constructor. I put the auto-properties on one line each, since an initializer trailing a five-line accessor block is easy to miss, and Id follows the same form so that the plain properties read alike.

The alternative the code suggests is a backing field for every property, as name already has. That would also avoid the virtual calls, but it adds four fields and four sets of hand-written accessors for properties that only store a value. Splitting the chained assignment inside the constructor would be smaller still, yet it would leave the defaults away from their properties and keep the virtual calls.

For a plain new Expression(), the present lines give Id 0, Value "", Action InnerText and FirstOnly true, and the new lines give exactly the same. The name field is "" in both cases, and it is written directly both times, so the Name property is not involved in setting it. The difference appears in a subclass that overrides FirstOnly with its own bool field. Today the base constructor calls that override with true, so the field ends up true. With the initializer, the value goes straight to the base property's storage, the override is never called, and the subclass field stays false unless the subclass sets it. The virtual members suggest that a persistence library probably derives proxies from this class, so I still have to check that no proxy or subclass relies on those early setter calls.

Auto-property initializers need C# 6 or later, so the project's language version has to be confirmed too. A test should pin down the five starting values of a new instance, including an empty Name. A second test should use a small subclass that counts calls to an overridden FirstOnly setter: the count after construction is 1 today and should become 0.

@@ -10,19 +10,9 @@
 {
     public class Expression
     {
-        public Expression()
-        {
-            name = Value = String.Empty;
-            Action = ExpressionAction.InnerText;
-            FirstOnly = true;
-        }
+        private string name = String.Empty;
 
-        private string name;
-        public virtual int Id
-        {
-            get;
-            set;
-        }
+        public virtual int Id { get; set; }
 
         public virtual string Name
         {
@@ -37,21 +27,9 @@
                 }
             }
         }
-        public virtual string Value
-        {
-            get;
-            set;
-        }
-        public virtual ExpressionAction Action
-        {
-            get;
-            set;
-        }
-        public virtual bool FirstOnly
-        {
-            get;
-            set;
-        }
+        public virtual string Value { get; set; } = String.Empty;
+        public virtual ExpressionAction Action { get; set; } = ExpressionAction.InnerText;
+        public virtual bool FirstOnly { get; set; } = true;
 
         public virtual event EventHandler<EventArgs> NameChanged;
 
